When the panel switches to the map step of run setup, it chooses between the quest list and the advice panel. That choice is hard to read: the quest check is spelled out inside the state handling, walks every quest even after the answer is known, and leads into a negated condition. Make the decision readable at a glance, with the panel showing exactly what it shows today.

The branch of setState that sets hintPrefix to "Kingdom_Hints_Map_" has one simple question to answer: is there any quest that is not hidden? Today it answers with a hasQuest flag that starts false, a foreach over KingdomManager.questManager.CurrentQuests that sets the flag, and then a test of !hasQuest. The loop never stops once the flag is true, so a reader has to check that nothing later resets it. The negated test then puts the fallback, the advice panel, ahead of the case the comment above describes, which is the quest list replacing that panel.

I want the question to have a name and the branch to read in the same order as its comment. A small private method, HasVisibleQuest, returns true at the first quest whose Hidden is false, and returns false when the loop runs out. The branch then asks if (HasVisibleQuest()), shows questButtons and questListTitle when it holds, and otherwise shows advicePanel at (0.3, 3, -0.1). Adding a break to the present loop would save the extra iterations, but the flag and the negation would stay in the middle of the layout code. A LINQ Any call would be shorter, but it needs a new import and depends on the collection's declared element type, which would still have to be checked. A plain foreach with the same QuestBase loop variable keeps the same demands on the collection as now.

Take three quests whose Hidden values are true, false, true. The present loop leaves the flag false after the first, sets it on the second, still visits the third, and then reaches the else part that shows the quest list and its title. The new method returns true at the second quest, and the same two groups become visible. With no quests, or with a single hidden one, the flag stays false today and the method returns false, so the advice panel appears at the same position in both versions.

The only difference in execution is that Hidden is no longer read on quests after the first match. That matters only if reading it has a side effect, which is improbable for a property like this but worth a quick check. I add no handling for a missing questManager: the present loop dereferences it directly, and the new method does the same, so a missing manager fails just as it does now. The two assignments after the choice, hiding prepButtons and preparationGoldDisplay, apply to both outcomes and stay where they are.

The interface manager calls setState with the kingdom state, and its signature does not change, so that call is unaffected. The new method is private and adds nothing to what other classes can use. A test should pin down the map step with an empty quest list, with only hidden quests, and with a mix where the non-hidden quest is not the first, checking the Visible values of questButtons, questListTitle and advicePanel each time.

@@ -401,6 +401,18 @@
 		
 	}
 
+	// True when at least one current quest is not hidden, so the quest list has something to show.
+	private bool HasVisibleQuest()
+	{
+		foreach(QuestBase qb in KingdomManager.questManager.CurrentQuests)
+		{
+			if (!qb.Hidden)
+				return true;
+		}
+		
+		return false;
+	}
+
 	public void setState(KingdomState kingdomState)
 	{
 		// These are the defaults for every state: play and cancel off, hint 0, advice hidden and
@@ -436,21 +448,15 @@
 				hintPrefix = "Kingdom_Hints_Map_";
 				// The quest list replaces the advice panel only when at least one non-hidden quest
 				// exists.
-				bool hasQuest = false;
-				foreach(QuestBase qb in KingdomManager.questManager.CurrentQuests)
+				if (HasVisibleQuest())
 				{
-					if (!qb.Hidden)
-						hasQuest = true;
+					questButtons.Visible = true;
+					questListTitle.Visible = true;
 				}
-				if (!hasQuest)
+				else
 				{
 					advicePanel.Visible = true;
 					advicePanel.transform.localPosition = new Vector3(0.3f,3,-0.1f);
-				}
-				else
-				{
-					questButtons.Visible = true;
-					questListTitle.Visible = true;
 				}
 				prepButtons.Visible = false;
 				preparationGoldDisplay.Visible = false;
